A Device holds the names, icon and live state that a screen shows for it, but nothing learns when one of those values changes. Whoever displays a device has to poll it or be told separately by whichever code changed it, so a tile can easily go on showing an old state. Device should offer the standard .NET property change notification for Name, NickName, IconInfo, ActiveState, RunningState, CloudDeviceStatus, Controllable, ActionState and StateText. Setting a name or state value to what it already holds should stay silent. Defaults, equality and cloning must behave as they do today, and a copy must not inherit listeners.

Every property I care about here is a plain auto-property. Setting ActiveState, RunningState or StateText writes a hidden field and does nothing else, so an object that shows the device has no way to learn of the write. The class implements IFavoriteSelectable, ICloneable and ICommonDevice, and none of the members I am touching raises anything. The data is live by nature, since a device switches on, drops off the cloud or changes its text, yet the type that holds it behaves like a static record.

The practical cost falls on the code around it. Either the writer has to know every view that shows the device and poke it, or the view has to re-read all values on some trigger of its own. ChangedDevice elsewhere in the program carries a whole Device in a settable property, so there is probably already some form of message that says a device is different. That kind of message says which device, but a holder of a particular Device instance still gets no signal from the instance itself.

The natural fit is INotifyPropertyChanged from System.ComponentModel. It is in the standard library, data binding understands it, and a plain handler can use it just as well. I consider a custom event carrying the device and an old and new state, but that would be a private convention that each consumer has to adapt to, and it would need a payload type of its own. The standard interface gives the property name, and the sender gives access to the current value, which is all a display needs.

I limit the set to what a display shows and what changes while the program runs: Name, NickName, IconInfo, ActiveState, RunningState, CloudDeviceStatus, Controllable, ActionState and StateText. DeviceId stays a plain property. GetHashCode returns the hash of DeviceId, so an id that changes under a listener is already a mistake for any instance in a hash set, and announcing it would suggest that it is a supported thing to do. RoomName also stays plain, because it describes placement rather than state, and a move to another room concerns more than one string.

Each of the nine properties needs an explicit backing field, because an auto-property offers no place to hook in. The initial values move to the fields: ActiveState.InActive, CloudDeviceStatus.Connected, a new DeviceIcon, true for Controllable and an empty string for StateText. The ones with no initializer today, such as Name and RunningState, keep none. A field initializer runs at the same stage as an auto-property initializer, so a new Device starts with exactly the same values and raises nothing while it is being built.

The comparison and the announcement belong in one small generic helper, otherwise the same three steps would be repeated eight times and one of them would sooner or later use the wrong name. CallerMemberName supplies the property name, so renaming a property cannot leave a stale string behind. EqualityComparer<T>.Default handles strings, booleans and the state types alike, including a null Name, which is what a device has before anyone names it.

One detail matters in that helper: it always stores the value and only makes the notification conditional. The common form returns early when the values are equal, which skips the assignment. For strings and booleans nobody could tell, but storing unconditionally means that each setter keeps doing precisely what it does now, whatever equality the property type defines. It also stores before it notifies, so a handler that reads the property from the sender sees the new value and not the previous one.

IconInfo is different because it is a nested object. How DeviceIcon defines equality would still have to be checked, and if it ignores a field, a replaced icon could be swallowed without a sound. So I do not compare there at all: every assignment to IconInfo stores the reference and notifies, even when the same instance comes back. An extra redraw is cheap, while a missed icon is the very fault this work is meant to remove. Changes made inside an existing DeviceIcon remain silent, since the setter never runs for them, and the comment on the event says as much.

Take a fresh device whose StateText is the empty string. Under the present lines, assigning "Running" changes the value and nobody hears of it; assigning "Running" a second time is just as quiet. Under the new lines the first assignment stores "Running" and raises one PropertyChanged whose name is "StateText", and the second assignment raises nothing because the old and new values are equal. A screen fed by repeated status updates therefore redraws only when the text really differs.

Controllable shows the same thing from a non-empty default. It starts as true, so writing true to a new device stays silent, and writing false raises once with the name "Controllable". Likewise, ActiveState starts at InActive, so a first update that reports InActive causes no event. I think that is right, because a listener that attaches reads the current values itself and needs to hear only about departures from them.

Clone deserves a look because it fills the copy through an object initializer, which now runs the new setters. Those setters act on the copy, and the copy has just been constructed, so its event has no subscribers and all those assignments go unheard. The original is only read. The event is not among the values that get copied, so listeners stay with the instance they subscribed to. That is the behaviour I want, since a copy is often taken to be altered freely, and I state it in the comment there and in the header.

For existing callers the surface only grows. The nine properties keep their names, types and public accessors, so code that reads or assigns them compiles as before. Equality is untouched, and having listeners does not influence it. What does become different is that a setter can now run foreign code: if a handler throws, the exception comes out of the assignment. That is the usual contract of this interface, and with no subscriber the null-conditional call does nothing, so nothing changes for code that never subscribes.

Threading is the other consequence to keep in mind. The event is raised on whichever thread performs the assignment, and status updates probably arrive on a background thread. I do not marshal anything here, because a data class has no business knowing about a dispatcher; a handler that touches the screen has to switch threads itself. Subscribing also makes the device hold a reference to the listener, so a short-lived view that listens to a long-lived device should unsubscribe when it closes.

Tests should subscribe to one device and record the names. For each of the eight compared properties, a different value must give exactly one event with that property's name, and the same value again must give none. A handler that reads the property must see the new value. IconInfo must notify on every assignment, including null and the same instance. Finally, a clone of a subscribed device must carry equal values, raise nothing on the original while it is made, and leave the original's listener unaware when the clone is modified. A new Device should also be checked for its five explicit defaults.

@@ -5,15 +5,26 @@
  * be set before an instance goes into a hash set or dictionary. Clone builds a new Device that
  * takes the scalar values and calls Clone on each of the three nested objects. A nested object
  * that is null stays null in the copy rather than getting the fresh default.
+ * The names, the icon and the live state values raise PropertyChanged when they are set to
+ * something new; listeners belong to one instance and are never copied by Clone.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using ZenlaLix.Enum.Things;
 using ZenlaLix.Common;
 
 namespace ZenlaLix.AppCoreData
 {
-    public class Device : IFavoriteSelectable, ICloneable, ICommonDevice
+    public class Device : IFavoriteSelectable, ICloneable, ICommonDevice, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a name, the icon or a live state value has changed, on the thread that set
+        /// it. Changes made inside the IconInfo object itself are not reported.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string DeviceId { get; set; }
 
         public string LocationId { get; set; }
@@ -22,9 +33,19 @@
 
         public string RoomName { get; set; }
 
-        public string Name { get; set; }
-
-        public string NickName { get; set; }
+        private string name;
+        public string Name
+        {
+            get { return this.name; }
+            set { this.SetProperty(ref this.name, value); }
+        }
+
+        private string nickName;
+        public string NickName
+        {
+            get { return this.nickName; }
+            set { this.SetProperty(ref this.nickName, value); }
+        }
 
         public string SubDeviceType { get; set; }
 
@@ -38,21 +59,57 @@
 
         public DeviceType DeviceType { get; set; }
 
-        public ActiveState ActiveState { get; set; } = ActiveState.InActive;
-
-        public bool RunningState { get; set; }
-
-        public CloudDeviceStatus CloudDeviceStatus { get; set; } = CloudDeviceStatus.Connected;
-
-        public DeviceIcon IconInfo { get; set; } = new DeviceIcon();
+        private ActiveState activeState = ActiveState.InActive;
+        public ActiveState ActiveState
+        {
+            get { return this.activeState; }
+            set { this.SetProperty(ref this.activeState, value); }
+        }
+
+        private bool runningState;
+        public bool RunningState
+        {
+            get { return this.runningState; }
+            set { this.SetProperty(ref this.runningState, value); }
+        }
+
+        private CloudDeviceStatus cloudDeviceStatus = CloudDeviceStatus.Connected;
+        public CloudDeviceStatus CloudDeviceStatus
+        {
+            get { return this.cloudDeviceStatus; }
+            set { this.SetProperty(ref this.cloudDeviceStatus, value); }
+        }
+
+        // Every assignment notifies, so a replaced icon is never missed.
+        private DeviceIcon iconInfo = new DeviceIcon();
+        public DeviceIcon IconInfo
+        {
+            get { return this.iconInfo; }
+            set { this.iconInfo = value; this.OnPropertyChanged(); }
+        }
 
         public DeviceControlType DeviceControlType { get; set; }
 
-        public bool Controllable { get; set; } = true;
-
-        public ActionState ActionState { get; set; }
-
-        public string StateText { get; set; } = string.Empty;
+        private bool controllable = true;
+        public bool Controllable
+        {
+            get { return this.controllable; }
+            set { this.SetProperty(ref this.controllable, value); }
+        }
+
+        private ActionState actionState;
+        public ActionState ActionState
+        {
+            get { return this.actionState; }
+            set { this.SetProperty(ref this.actionState, value); }
+        }
+
+        private string stateText = string.Empty;
+        public string StateText
+        {
+            get { return this.stateText; }
+            set { this.SetProperty(ref this.stateText, value); }
+        }
 
         public string ServerDpUri { get; set; }
 
@@ -88,7 +145,8 @@
         {
             // The parameterless constructor runs first, then every listed property is overwritten;
             // MemberId and InnerViewSupport are computed, so they carry over through DeviceId and
-            // the cloned RefrigeratorInfo.
+            // the cloned RefrigeratorInfo. PropertyChanged listeners stay with this instance: the
+            // copy starts with none, so filling it notifies nobody.
             Device device = new Device
             {
                 DeviceId = this.DeviceId,
@@ -125,6 +183,22 @@
             return this.CoreDeviceNetworkType == "IR_OCF";
         }
 
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // The value is always stored; only the notification depends on a difference.
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public override int GetHashCode()
         {
             return this.DeviceId.GetHashCode();
